When a flow closure finds nothing to match in its argument list and the caller passes neither a symbol nor the terminator key, applying it throws. For a closure that rewrites a list, having nothing left to rewrite is often a normal end state. Let whoever creates the closure choose, at construction, to get the argument list back unchanged in that case. Closures created as today must behave as they do now.

When nothing matches, `apply` decides the result from `exp` alone. The terminator key yields the empty stream, a `SymbolAtom` is handed back as it is, and everything else reaches the throw of `OutOfTheLanguageException`. A null `exp` is in that last group, because null is never a `SymbolAtom`. The closure itself has no say, although it is the closure's role that decides whether an unmatched list is an error or simply a finished one.

I want that choice fixed at construction, next to `closureid`, which already fixes the rest of the behaviour. Passing something special through `exp` would be the alternative, but `exp` already carries two meanings, and a third would push the decision onto every call site. A further `closureid` value would be worse, since it selects a family and this choice is independent of the family. So a second constructor takes a boolean, chains to the three-argument one and records the flag. The rules module builds its four closures, ids 0 to 3, with three arguments; those calls still compile and leave the flag false.

Take the argument list (a b) with no match in it. With `exp` null, the present lines throw `OutOfTheLanguageException`. Under the new lines a closure built with the flag set returns (a b), the very object passed in, while one built without it still throws. With `exp` a symbol such as x, both return x, because the symbol test comes before the new branch. With the terminator key the result remains the empty stream: there the caller is asking for all solutions, and a list posing as one would be wrong. An empty argument list follows the same rule and comes back as itself.

Two details need care. The class is marked as serializable, so a new field could make previously saved closures unreadable. I mark the field as optional, so data without it loads with the flag false, which is the old behaviour. Secondly, a `closureid` outside 0 to 3 leaves `loc_cs` null and makes `apply` return null; the new branch sits inside the no-match handling, so the flag does not alter that. The summary of `apply` and the comment above the throw both describe the unmatched case and have to mention the new option.

Tests should pin down the unmatched case for each of the four families with the flag set: the same list object for a null `exp`, the symbol for a symbol, and the empty stream for the terminator key. The same inputs without the flag should still give the exception in the first case. One list that does match should give equal results with and without the flag, since the new branch is reached only when nothing matched. I return the list without evaluating it or passing it to a join function, so a caller who opts in has to accept a plain list as a result.

@@ -34,6 +34,24 @@
 		/// null.
 		/// </summary>
 		private int closureid = 0;
+
+		/// <summary>
+		/// When true, `apply` returns an unmatched argument list as it is where it would otherwise
+		/// throw. Optional for serialization, so closures saved without it load as false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool keepUnmatched = false;
+
+		/// <summary>
+		/// Same as the three-argument constructor, but `keep` chooses whether an argument list in
+		/// which nothing matches is a valid result. Symbol and terminator values of `exp` are
+		/// handled the same way for either choice.
+		/// </summary>
+		public FlowClosure(int cid, Environment env, Globals globals, bool keep)
+			: this(cid, env, globals)
+		{
+			keepUnmatched = keep;
+		}
 		
 		/// <summary>
 		/// `globals` is accepted but not stored; `apply` receives its own `globals` on each call.
@@ -49,7 +67,8 @@
 		/// `exp` keeps only the first frame and returns that frame's combined result. The
 		/// terminator key instead maps every frame through the label-2/5/8/11 continuation in
 		/// `call`. With no match, the terminator yields the empty stream, a symbol `exp` is
-		/// returned unchanged, and anything else throws.
+		/// returned unchanged, and anything else throws unless the closure keeps unmatched lists,
+		/// in which case `args` itself is returned.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) 
 		{
@@ -137,10 +156,16 @@
 				{
 					res = exp;
 				}
+				else if (keepUnmatched)
+				{
+					// Nothing is left to rewrite, so the list is its own result; it is neither
+					// evaluated nor passed to a join function.
+					res = (Flowable)args;
+				}
 				else
 				{
 					// A non-symbol, non-terminator `exp` has no fallback value when nothing
-					// matched.
+					// matched and the closure does not keep unmatched lists.
 					throw new OutOfTheLanguageException(exp);
 				}
 			}
